The constructor that fills the source filter turns each shop nickname into a list entry through a long if/else chain. The chain has eleven nearly identical branches that differ only in a two-letter prefix and a platform label, and each one repeats the same Remove(0, 3) call. Adding a platform means copying another five-line branch, and it is easy to mistype the label or the prefix. I want the prefix-to-label mapping kept in one place and applied by a single routine. The entries, their order and the text sent to the server must stay exactly as they are now.

Today the constructor walks AppCache.TaobaoStatusList and tests each nickname with s.Nick.StartsWith, once for each of eleven prefixes: "JD:", "AL:", "AS:", "WD:", "YZ:", "ZH:", "PD:", "DY:", "KS:", "HS:" and "WX:". On a match it adds the platform label followed by s.Nick.Remove(0, 3). When nothing matches, it adds "淘宝网店:" followed by the whole nickname. Every branch has the same shape, and only the two string literals change from one to the next.

This matters because the entry text is more than a label. The text of the selected item probably goes to the server as the source filter, and the detail dialog probably reuses it too. A slip in one branch, such as a missing colon after the label, a wrong label, or a Remove count that does not match the prefix length, would quietly change the filter for one platform only. That kind of error is hard to spot among eleven copies of the same code.

I plan to hold the data as an ordered table of prefix and label pairs in a static readonly field. A small static helper will take a nickname, scan the table, and return either label plus remainder or the default entry. The loop body in the constructor then becomes a single Items.Add call on that helper's result.

I choose a jagged array of string pairs over a Dictionary for two reasons. A dictionary lookup would need the first three characters of the nickname, which means a length guard, and it would probably compare ordinally. The current code uses the plain StartsWith(string) overload, which is culture-sensitive. A dictionary also has no defined order. None of the current prefixes overlap, so order does not change any result today. Still, keeping the checks in the same sequence keeps the behaviour obviously identical and keeps the table easy to read against the old chain. Scanning eleven entries per shop at construction time costs nothing worth measuring.

I also considered splitting the nickname at the first colon and using the part before it as the key. That would change behaviour. A nickname such as "AB:shop", with an unknown two-letter prefix, must stay whole under the default label, giving "淘宝网店:AB:shop". A split-based version would have to treat it as a special case anyway. So the explicit prefix list is both simpler and exactly faithful to the current code.

The helper keeps the same StartsWith overload the chain uses, so comparison semantics do not move. Instead of the literal 3, it removes pair[0].Length characters. Every prefix in the table is three characters long, so today this is the same number. A future prefix of a different length then cannot be cut wrongly, which is exactly the mistake the copied branches invited.

Two examples show the output is unchanged. For the nickname "PD:abc", the current chain falls through to the seventh test and adds "拼多多:" + "abc", which is "拼多多:abc". The new helper scans to the "PD:" pair, removes three characters and returns the same "拼多多:abc". For the nickname "myshop", the chain fails all eleven tests and adds "淘宝网店:myshop". The helper finds no pair and returns "淘宝网店:myshop".

Several edge cases behave the same under the new code. A nickname that is exactly a prefix, such as "WX:", yields "微信小店:" in both versions, because Remove(0, 3) on a three-character string returns the empty string. A nickname like "JD" without the colon does not match "JD:" in either version and lands under the default label. A null nickname throws a NullReferenceException at the first StartsWith call in both versions, now from inside the helper rather than the constructor body. Items still go into cmbOrigin one per shop, in the list's own order. Nothing before or after the loop changes, so the placeholder entries stay where they are.

The helper is static because it reads nothing but the static table and its argument. That keeps it clearly free of any dependence on form state. It will be easy to call from a test through reflection, or to move later if another screen needs the same mapping. Its name, like the table field's, is private, so no caller outside the form is affected. The only construction site, in Main, passes this and gets the same form as before.

The explanatory comment about Remove(0, 3) currently sits inside the first branch. It moves into the helper and is reworded to refer to the prefix length, so it stays true. The broader comment above the loop still describes the behaviour correctly: a known three-character prefix is swapped for a platform label, and anything else is listed whole under the default label. I leave it unchanged. A new summary on the table records that entries are checked in order and that unmatched nicknames get the default label.

I keep the default label "淘宝网店:" as a literal in the helper rather than adding it to the table. It is not a prefix match, and putting it in the table would need a sentinel entry with an empty prefix. An empty prefix would rely on StartsWith("") always returning true, which is the kind of empty-string trick that is better avoided.

A test should call the helper for one nickname per prefix, checking that the exact label and remainder come back. It should also cover the default path, both for a plain nickname and for an unknown "XX:" style prefix. Last, it should build the form with a known status list and compare the full cmbOrigin item sequence against the list the old chain produced. That comparison pins both the text and the order that the server-side source filter probably depends on.

@@ -482,6 +482,24 @@
 		/// totals row.
 		/// </summary>
 		private bool stopcost = false;
+		/// <summary>
+		/// Shop nickname prefixes and the platform labels that replace them in the source list,
+		/// checked in this order. A nickname matching none of them gets the default label.
+		/// </summary>
+		private static readonly string[][] shopPrefixLabels = new string[][]
+		{
+			new string[] { "JD:", "京东网店:" },
+			new string[] { "AL:", "阿里巴巴:" },
+			new string[] { "AS:", "阿里淘工厂:" },
+			new string[] { "WD:", "微店网店:" },
+			new string[] { "YZ:", "有赞网店:" },
+			new string[] { "ZH:", "折800商城:" },
+			new string[] { "PD:", "拼多多:" },
+			new string[] { "DY:", "抖音:" },
+			new string[] { "KS:", "快手:" },
+			new string[] { "HS:", "小红书:" },
+			new string[] { "WX:", "微信小店:" }
+		};
 		public FrmFreightStats(Main parentForm)
         {
             parent = parentForm;
@@ -513,55 +531,7 @@
             {
                 foreach (TaobaoStatus s in AppCache.TaobaoStatusList)
                 {
-                    if (s.Nick.StartsWith("JD:"))
-                     {
-                         // Remove(0, 3) drops exactly the prefix, so "XX:shop" becomes "shop".
-                         cmbOrigin.Items.Add("京东网店:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("AL:"))
-                     {
-                         cmbOrigin.Items.Add("阿里巴巴:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("AS:"))
-                     {
-                         cmbOrigin.Items.Add("阿里淘工厂:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("WD:"))
-                     {
-                         cmbOrigin.Items.Add("微店网店:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("YZ:"))
-                     {
-                         cmbOrigin.Items.Add("有赞网店:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("ZH:"))
-                     {
-                         cmbOrigin.Items.Add("折800商城:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("PD:"))
-                     {
-                         cmbOrigin.Items.Add("拼多多:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("DY:"))
-                     {
-                         cmbOrigin.Items.Add("抖音:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("KS:"))
-                     {
-                         cmbOrigin.Items.Add("快手:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("HS:"))
-                     {
-                         cmbOrigin.Items.Add("小红书:" + s.Nick.Remove(0, 3));
-                     }
-                     else if (s.Nick.StartsWith("WX:"))
-                     {
-                         cmbOrigin.Items.Add("微信小店:" + s.Nick.Remove(0, 3));
-                     }
-                     else
-                     {
-                         cmbOrigin.Items.Add("淘宝网店:" + s.Nick);
-                     }
+                    cmbOrigin.Items.Add(GetShopSourceName(s.Nick));
                 }
             }
             // A catch-all source entry comes after the listed shops.
@@ -593,6 +563,21 @@
                 all.Add(w);
             }
             return all;
+        }
+        /// <summary>
+        /// Turns a shop nickname into its source list entry: a known prefix is swapped for its
+        /// platform label followed by the rest of the nickname, and any other nickname is listed
+        /// whole under the default label.
+        /// </summary>
+        private static string GetShopSourceName(string nick)
+        {
+            foreach (string[] pair in shopPrefixLabels)
+            {
+                // Removing the prefix length drops exactly the prefix, so "XX:shop" becomes "shop".
+                if (nick.StartsWith(pair[0]))
+                    return pair[1] + nick.Remove(0, pair[0].Length);
+            }
+            return "淘宝网店:" + nick;
         }
         #region 加载数据
         private void FrmFreightStats_Load(object sender, EventArgs e)
